The dialog for choosing a sheet's standard items is hard to use on a busy sheet. Every candidate is one more check box in a short scrolling list, with no way to find one by name, tick or clear several together, or see how many are ticked.

Let people search the labels, ignoring case, and tick or clear everything the search leaves on screen. Show how many items are shown and ticked. Ticked items hidden by a search must still be saved, and the count must mention them. Pressing Enter while searching must not save, and the window should not shrink as the list narrows. An empty sheet keeps just its note.

Each candidate becomes one CheckBox, which goes into _boxes and into the list panel, and the panel sits in a ScrollViewer with a MaxHeight of 360. That limit keeps the window in bounds, but on a dense sheet most of the boxes end up outside the viewport. The order is by kind and then key, while the text on screen is the label, so someone who knows what an item is called still has to scroll and read. Nothing reports how many boxes are ticked, which matters because some start ticked from preTicked and may be far down the list.

I want three things that belong together: a search over the labels, a pair of buttons that tick or clear what the search leaves on screen, and a line of counts. A search alone still means one click per match. Tick-all buttons without a search would be too blunt, because the whole list is rarely the right answer. The count makes the other two safe, since both can leave ticks that are not on screen.

The main decision is what a hidden box means. I treat the search as a view only: it changes Visibility and never IsChecked, and every box stays in _boxes. The alternative is to rebuild the list from matching candidates on each keystroke, but then ticks need separate storage and the display order has to be reproduced. Keeping the same boxes avoids both problems, and Picked keeps its documented order. The caller passes dialog.Picked straight to the code that saves the layout, so dropping a tick because of leftover search text would quietly save the wrong layout. The comment on Picked talks about boxes on screen, so I reword it to cover hidden ones.

Take three items labelled "Fire notes", "Fire symbol" and "North arrow", with only the last one ticked at the start. Today all three boxes are simply listed, and choosing the two fire items takes two separate clicks with no count anywhere. With the new lines the count opens as "3 of 3 shown, 1 ticked". Typing "fire" collapses the arrow and gives "2 of 3 shown, 1 ticked (1 not shown)". Pressing Tick shown gives "2 of 3 shown, 3 ticked (1 not shown)", and all three ids are there to be saved.

A search that matches nothing, such as "door" on the same sheet, gives "0 of 3 shown, 1 ticked (1 not shown)". That explains the blank list well enough that I don't need a separate message. Blank or space-only text is trimmed to an empty string, and IndexOf returns 0 for that, so every box comes back. I use IndexOf with OrdinalIgnoreCase because the Contains overload that takes a comparison is missing from older .NET Framework targets, which a Revit add-in may well still support.

Enter needs care. People press it after typing a search, and in this dialog it would go on to the default Save button and close the window halfway through choosing. The search field therefore marks Enter as handled and does nothing else with it. I leave Esc alone, because the header comment promises that it closes the dialog without filling Picked.

The other side effect is height. The ScrollViewer has a maximum but no minimum, so collapsing boxes would shrink it, and the window, which probably sizes to its content, would jump with each keystroke. Once the window has loaded I take the viewer's actual height as its minimum. A short list keeps its natural size and a long one stays at 360. That requires the viewer to be a local variable instead of an inline child of the Border. When there are no candidates I skip the search panel altogether, since a search field above a note saying the sheet is empty would be noise.

The count has to follow single clicks as well as the two buttons, so I hook Checked and Unchecked on each box instead of Click. Both events also fire when code sets IsChecked, so the bulk buttons need no extra call. The handlers are attached after the initial IsChecked value is set, so building the list doesn't trigger them, and the panel computes the first count itself. Recounting for each box that a bulk action changes is quadratic in principle, but harmless for the number of items on one sheet.

A test should pin down that hidden ticks reach Picked in list order, that Clear shown leaves hidden ticks alone, and that matching ignores case. It should also cover Enter in the search field leaving the dialog open, and an empty candidate list showing only the note. By eye, I still have to check that the extra panel fits when the explanatory text wraps, and that the plain TextBox looks right under the applied theme.

@@ -3,7 +3,8 @@
  * sorted by kind and then by key, and the ids in preTicked start ticked. Clicking Save copies the
  * ids of the ticked boxes into Picked and closes the dialog with DialogResult true. Cancel or Esc
  * closes it without filling Picked, so the caller should read Picked only after ShowDialog returns
- * true.
+ * true. The search field only narrows what is on screen: a ticked box that it hides stays ticked
+ * and is still saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// This stays empty until Save is clicked, and is then filled once, in the same order as the
-    /// boxes on screen.
+    /// boxes in the list, including ticked boxes that the search hides.
     /// </summary>
     public List<long> Picked { get; } = new();
     /// <summary>
@@ -30,6 +31,10 @@
     /// Tag holds its candidate's id.
     /// </summary>
     private readonly List<CheckBox> _boxes = new();
+    /// <summary>
+    /// Says above the list how many boxes are shown and ticked.
+    /// </summary>
+    private readonly TextBlock _count = new() { Margin = new WpfThickness(0, 4, 0, 4) };
 
     public StandardPickDialog(Window owner, string sheetLabel, string layoutName,
         IReadOnlyList<StandardCandidate> candidates, ISet<long> preTicked)
@@ -58,6 +63,8 @@
             // The id goes in Tag so that Save can read it back from the box, and a box starts
             // ticked when its id is in preTicked.
             var box = new CheckBox { Content = c.Label, Tag = c.Id, IsChecked = preTicked.Contains(c.Id), Margin = new WpfThickness(4) };
+            box.Checked += (_, _) => UpdateCount();
+            box.Unchecked += (_, _) => UpdateCount();
             _boxes.Add(box); list.Children.Add(box);
         }
         // With no candidates, a muted note replaces the empty list so the dialog does not look
@@ -65,12 +72,16 @@
         if (candidates.Count == 0)
             list.Children.Add(new TextBlock { Text = "This sheet has no text notes, graphic scales, images, symbols or schedules.",
                                               Foreground = Theme.Muted, Margin = new WpfThickness(8), TextWrapping = TextWrapping.Wrap });
+        if (candidates.Count > 0) root.Children.Add(SearchPanel());
         // The ScrollViewer limits the list to 360 high, so a long list scrolls inside the border
-        // instead of growing the window.
+        // instead of growing the window. Its first height then becomes its minimum, so the window
+        // does not shrink while a search hides boxes.
+        var scroll = new ScrollViewer { Content = list, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+        Loaded += (_, _) => scroll.MinHeight = scroll.ActualHeight;
         root.Children.Add(new Border
         {
             BorderBrush = Theme.Divider, BorderThickness = new WpfThickness(1), CornerRadius = new System.Windows.CornerRadius(8),
-            Child = new ScrollViewer { Content = list, MaxHeight = 360, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }
+            Child = scroll
         });
 
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = WpfAlign.Right, Margin = new WpfThickness(0, 12, 0, 0) };
@@ -85,4 +96,53 @@
 
         Content = root;
     }
+
+    /// <summary>
+    /// Builds the search field, the two buttons that act on the boxes it shows, and the count.
+    /// </summary>
+    private StackPanel SearchPanel()
+    {
+        var label = new TextBlock { Text = "Find", Margin = new WpfThickness(0, 0, 8, 0), VerticalAlignment = System.Windows.VerticalAlignment.Center };
+        var search = new TextBox { Padding = new WpfThickness(4), Margin = new WpfThickness(0, 0, 8, 0) };
+        search.TextChanged += (_, _) => ShowMatches(search.Text.Trim());
+        // Enter would otherwise go on to the default Save button and close the dialog mid-search.
+        search.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) e.Handled = true; };
+        var tick = Theme.Button("Tick shown"); tick.Margin = new WpfThickness(0, 0, 8, 0); tick.Click += (_, _) => SetShown(true);
+        var clear = Theme.Button("Clear shown"); clear.Click += (_, _) => SetShown(false);
+
+        // The search field is added last so that it fills the width the others leave.
+        var row = new DockPanel();
+        DockPanel.SetDock(clear, Dock.Right); DockPanel.SetDock(tick, Dock.Right);
+        row.Children.Add(label); row.Children.Add(clear); row.Children.Add(tick); row.Children.Add(search);
+
+        _count.Foreground = Theme.Muted;
+        UpdateCount();
+        var panel = new StackPanel();
+        panel.Children.Add(row); panel.Children.Add(_count);
+        return panel;
+    }
+
+    private void ShowMatches(string text)
+    {
+        foreach (var box in _boxes)
+        {
+            var label = box.Content?.ToString() ?? string.Empty;
+            box.Visibility = label.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        UpdateCount();
+    }
+
+    private void SetShown(bool ticked)
+    {
+        foreach (var box in _boxes.Where(b => b.Visibility == Visibility.Visible)) box.IsChecked = ticked;
+    }
+
+    private void UpdateCount()
+    {
+        var shown = _boxes.Count(b => b.Visibility == Visibility.Visible);
+        var ticked = _boxes.Count(b => b.IsChecked == true);
+        var hidden = _boxes.Count(b => b.IsChecked == true && b.Visibility != Visibility.Visible);
+        _count.Text = shown + " of " + _boxes.Count + " shown, " + ticked + " ticked"
+                    + (hidden > 0 ? " (" + hidden + " not shown)" : string.Empty);
+    }
 }
